Fires drawn at random for a category can come out as the very same fire object twice in a row. With only a handful of records in a category this happens often: a category with three records repeats a third of the time. Players notice the same fire straight after the one they just put out. Consecutive draws from a category should never return the previous record when another one is available. Designers should have an inspector switch to turn this off. Categories with a single record must keep working.

Today `GetFireObjectData` picks from one of three lists, `_cat1fod`, `_cat2fod` or `_cat3fod`, with `Random.Range(0,list.Count)`. The integer overload excludes its upper bound, so every index is equally likely on every call. Nothing remembers what was returned last time. The chance of an immediate repeat is therefore 1/Count. For a category with three records, two calls in a row give the same record a third of the time.

I want each category to remember the index it drew last. The next draw then picks uniformly among the other indices. The cleanest way to do that without a retry loop is to draw from `Count-1` slots and shift the result up by one when it lands on or past the last index. That keeps every other record equally likely and always ends after exactly one `Random.Range` call. Rerolling until the result differs would also work, but it has no fixed bound on the number of calls, and it is harder to reason about in a test that seeds `Random`.

I store an index per category rather than a reference to the record. That avoids searching the list, which matters because the `BetterList` here is only used through `Add`, `Clear`, `Count` and the indexer. Those are all I rely on. The three indices, `_lastcat1idx`, `_lastcat2idx` and `_lastcat3idx`, start at -1, meaning nothing has been drawn yet. `Initialize` clears and rebuilds the lists, and the `Vehicles` and `DepotMods` properties may rerun it. So it has to reset the indices to -1 next to the existing `Clear` calls. Otherwise a stale index could point at a different record after the rebuild. The helper also checks `last<count`, so a stale index outside the list can never skew a draw.

The switch is a public field, `AvoidRepeatFires`, defaulting to true so the fix takes effect without touching the scene. A designer can untick it in the inspector. With it off, the helper falls straight to `Random.Range(0,count)`, which is exactly today's draw. It still records the index it picked, so turning the switch back on at runtime works from the next draw.

Edge cases. A category with one record has nothing else to offer. The `count>1` test lets it return index 0 every time, as today. An empty category behaves as now: `Random.Range(0,0)` yields 0 and the indexer fails as before. I am not changing that here, although the helper does set `last` to 0 in that case, which is harmless. Categories outside the three still fall back to the simple list. That fallback shares `_lastcat1idx`, so a fallback draw also avoids repeating the previous simple draw. That is the sensible reading, since it is the same list. I update the summary above `GetFireObjectData` to say all of this, because its current wording ("every index can be picked") stops being true when the switch is on.

Two examples. First, take a simple list of three records where the previous draw was index 1. Under the present lines the next call returns 0, 1 or 2, each with chance 1/3. Under the new lines `Random.Range(0,2)` gives 0 or 1. The 1 is at or past `last` and becomes 2, so the result is 0 or 2, each with chance 1/2, and never 1. Second, take a list of two records whose last draw was 0. The next call draws `Random.Range(0,1)`, which is always 0, shifts it to 1 and returns that. So draws strictly alternate.

`GetFireObjectDataNum` is untouched. It looks up by number and has no notion of "previous". The callers that fetch by number, such as the API code restoring a fire from server data, are unaffected. Random callers keep the same signature and return type.

A test should pin down four things. With two records, a long run of draws alternates. With one record, every draw returns it. With the switch off, repeats are possible again, for example by checking that over many draws from a two-record list some consecutive pair matches. After `Initialize`, the first draw may land on any index, including the one drawn just before.

@@ -26,6 +26,15 @@
 	BetterList<FireObjectData> _cat2fod = new BetterList<FireObjectData>();
 	BetterList<FireObjectData> _cat3fod = new BetterList<FireObjectData>();
 
+	/// <summary>
+	/// When set, GetFireObjectData never returns the record it returned last time for the same
+	/// category, as long as that category holds more than one record.
+	/// </summary>
+	public bool AvoidRepeatFires = true;
+	int _lastcat1idx = -1;
+	int _lastcat2idx = -1;
+	int _lastcat3idx = -1;
+
 	public void Initialize() {
 		_vehicles = GetComponentsInChildren<VehicleProperties>();
 		_vehicleidmap = new int[_vehicles.Length+1];
@@ -44,6 +53,10 @@
 		_cat1fod.Clear();
 		_cat2fod.Clear();
 		_cat3fod.Clear();
+		// The remembered draws point into the old lists, so they are forgotten as well.
+		_lastcat1idx = -1;
+		_lastcat2idx = -1;
+		_lastcat3idx = -1;
 		// The JSON is an object with numeric string keys and array values handed to
 		// FireObjectData. Two keys that parse to the same number, such as "1" and "01", make Add
 		// throw.
@@ -61,20 +74,20 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes its upper bound, so every index can be picked; a category
-	/// outside the three falls back to the simple list.
+	/// Every index can be picked, except that with AvoidRepeatFires the category's previous draw is
+	/// skipped; a category outside the three falls back to the simple list and shares its memory.
 	/// </summary>
 	public FireObjectData GetFireObjectData( FireCategory cat ) {
 		if( cat==FireCategory.eSimple ) {
-			return _cat1fod[Random.Range(0,_cat1fod.Count)];
+			return _cat1fod[PickFireObjectIdx(_cat1fod.Count,ref _lastcat1idx)];
 		}
 		else if( cat==FireCategory.eNormal ) {
-			return _cat2fod[Random.Range(0,_cat2fod.Count)];
+			return _cat2fod[PickFireObjectIdx(_cat2fod.Count,ref _lastcat2idx)];
 		}
 		else if( cat==FireCategory.eDifficult ) {
-			return _cat3fod[Random.Range(0,_cat3fod.Count)];
-		}
-		return _cat1fod[Random.Range(0,_cat1fod.Count)];
+			return _cat3fod[PickFireObjectIdx(_cat3fod.Count,ref _lastcat3idx)];
+		}
+		return _cat1fod[PickFireObjectIdx(_cat1fod.Count,ref _lastcat1idx)];
 	}
 
 	public FireObjectData GetFireObjectDataNum( int num ) {
@@ -82,6 +95,21 @@
 			return _fodmap[num];
 		}
 		return null;
+	}
+
+	// Random.Range with ints excludes its upper bound. To skip the last index, one of the other
+	// count-1 slots is drawn and shifted up past it, so the others stay equally likely.
+	int PickFireObjectIdx( int count, ref int last ) {
+		int idx;
+		if( AvoidRepeatFires && count>1 && last>=0 && last<count ) {
+			idx = Random.Range(0,count-1);
+			if( idx>=last ) idx++;
+		}
+		else {
+			idx = Random.Range(0,count);
+		}
+		last = idx;
+		return idx;
 	}
 
 	public VehicleProperties[] Vehicles {
